When a detail map view is asked for a record that cannot be loaded, through GetItemData or GetHeadData, the call returns false but Index has already moved to the requested position. The rows on screen still belong to the earlier record, so the position and the display disagree, and the next step forward or back starts from the wrong place. A failed load should leave Index where it was, as GetNextData and GetPrevData already do. Successful loads, the refusal of negative indexes and the return values should stay as they are.

There are two rules here for when Index moves. GetNextData and GetPrevData go through GetNextPrevData with isIndex true, which works out a candidate position, asks GetData for it and stores it in Index only when GetData accepts. GetItemData and GetHeadData assign Index first and then call the same helper with isIndex false, which just loads whatever Index now says. If GetData returns false on that path, nothing puts the old value back, while ViewList is not reassigned.

Take a data set of five records with Index at 2 and the rows of record 2 in ViewList. GetItemData(99) sets Index to 99, GetData rejects 99, and the call returns false. ViewList still refers to the list for record 2, but Index says 99. GetNextData then tries 100 and GetPrevData tries 98, and both fail, so the user cannot step away from a record that is displayed perfectly well. The previous/next screen also enables its buttons from IsNext and IsPrev, which presumably look at the neighbours of Index, so both would probably go dark. At least one map screen draws its element from Index too, so the drawing can disagree with the rows.

GetHeadData has the same fault with a different value. On an empty data set with Index at -1, it sets Index to 0, GetData rejects 0, and Index is left naming a record that does not exist. If the view was on record 2 and the head cannot be loaded, the position is lost in the same way.

The cause is the pair of flags on the helper. With isIndex false it has no idea which position to go back to, because the caller has already overwritten the only copy of the previous one. I could save the old Index in GetItemData and GetHeadData and restore it on failure, but that repeats the recovery in two places and still leaves Index wrong if GetData throws. Passing the target position to the helper is simpler: it calls GetData with that argument and assigns Index and ViewList together on success. The flags then have no purpose, and next and previous become Index + 1 and Index - 1 passed to the same helper.

Under the new lines GetItemData(99) from Index 2 returns false with Index still 2, and a following GetNextData tries 3. GetHeadData on empty data returns false and leaves Index at -1. GetItemData(4) in the five-record case returns true with Index 4, exactly as today, and a negative argument is still refused before anything is loaded. GetItemData(Index), which at least one screen uses to refresh itself, behaves the same whether or not the load succeeds, since the requested and current positions are equal.

One timing detail shifts. During a GetItemData or GetHeadData load, Index still holds the old position while GetData runs. An implementation that reads Index in place of its index argument would therefore pick the wrong record. It would already be wrong for GetNextData and GetPrevData, where the candidate is not in Index during the call either, so I consider the argument the only safe source. The overrides still deserve a quick check. So does any screen that calls GetHeadData on empty data, ignores the result and counts on Index being 0 afterwards.

I leave the way ViewList is handed over by ref alone. GetData may refill the current list in place, so an implementation that clears it before returning false can still lose the rows. Passing a fresh list would fix that, but it could break implementations that update existing rows, and it is a separate question from where Index ends up. The comments on GetItemData and GetHeadData describe the old behaviour outright, so they have to change with it, and the helper's comment must stop explaining its flags.

A test needs a small subclass whose GetData accepts 0 to 4. It should pin that a failed GetItemData(99) keeps Index at 2 and that GetNextData then reaches 3. It should also pin that GetHeadData on empty data keeps -1, that successful calls move Index to the requested position, and that stepping past either end still leaves it unchanged.

@@ -91,29 +91,26 @@
         protected abstract bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList);
 
         /// <summary>
-        /// Negative indexes are refused before Index changes; otherwise Index is set first and kept
-        /// even when loading fails.
+        /// Negative indexes are refused without loading; otherwise Index moves to the requested
+        /// record only when it loads, and a failed call leaves Index as it was.
         /// </summary>
         public bool GetItemData(int index)
         {
             if (index >= 0)
             {
-                Index = index;
-
-                return GetNextPrevData(false, false);
+                return LoadRecordAt(index);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Index is reset to 0 before loading and stays 0 even if GetData rejects it.
+        /// Index becomes 0 only if GetData accepts the first record; with no records it keeps its
+        /// previous value.
         /// </summary>
         public bool GetHeadData()
         {
-            Index = 0;
-
-            return GetNextPrevData(false, false);
+            return LoadRecordAt(0);
         }
 
         /// <summary>
@@ -122,44 +119,27 @@
         /// </summary>
         public bool GetNextData()
         {
-            return GetNextPrevData(true, true);
+            return LoadRecordAt(Index + 1);
         }
 
         public bool GetPrevData()
         {
-            return GetNextPrevData(false, true);
-        }
-
-        /// <summary>
-        /// mode picks the direction (true forward, false back) and only matters when isIndex is
-        /// true; with isIndex false the record at the current Index is reloaded. The candidate
-        /// index is committed only after GetData succeeds, so at either end of the data Index and
-        /// ViewList stay as they were. Example: with Index 3, GetNextData tries 4, and if GetData
-        /// returns false Index remains 3.
-        /// </summary>
-        private bool GetNextPrevData(bool mode, bool isIndex)
+            return LoadRecordAt(Index - 1);
+        }
+
+        /// <summary>
+        /// Loads the record at index. Index and ViewList are assigned together, only after GetData
+        /// succeeds, so a position without a record never becomes the current one. Example: with
+        /// Index 3, GetNextData tries 4, and if GetData returns false Index remains 3.
+        /// </summary>
+        private bool LoadRecordAt(int index)
         {
             // The current list is passed by ref, so GetData may refill it in place or hand back a
-            // different list, and the result is stored back either way.
+            // different list, and on success the result is stored back either way.
             List<BaseViewObject> viewList = ViewList;
-            int DetailIndex = Index;
-            if (isIndex)
-            {
-                if (mode == false)
-                {
-                    DetailIndex--;
-                }
-                else
-                {
-                    DetailIndex++;
-                }
-            }
-            if (GetData(LogicData, DetailIndex, ref viewList))
-            {
-                if (isIndex)
-                {
-                    Index = DetailIndex;
-                }
+            if (GetData(LogicData, index, ref viewList))
+            {
+                Index = index;
                 ViewList = viewList;
 
                 return true;
